Frame times in a sample are only available as tenths of a millisecond, in a list that may be null, so each reader has to handle scaling and absence itself. Offer them directly in milliseconds, empty when none were sent, leaving the JSON unchanged.

The record is a plain carrier for JSON fields, and its comments spell out two things a reader of FrameTimesMsX10 has to know: the list may be null, and its short values carry a tenfold scaling, so 32767 stands for 3276.7 ms. Nothing on the type does that conversion. A consumer that forgets the scaling is off by a factor of ten, and one that divides by an integer 10 silently loses the fraction. The knowledge belongs beside the data.

I want a method rather than a computed property. System.Text.Json writes public properties, so a property would put a new field into the payload unless it were marked as ignored, and a record also prints its public properties in ToString. A method stays out of both and plays no part in record equality. Changing the raw list to doubles is no option, because that would alter the wire format. The positional parameters keep their names, order and defaults, so the mapper that builds the record with new SampleNotification(...) still compiles.

For an absent list I return an empty one, so callers can loop or count without a guard. That hides the difference between a missing list and one sent empty, but FrameTimesMsX10 still shows it to anyone who cares. Each call builds a fresh array, so a caller in a tight loop should hold on to the result. The header comment says the record has no behavior of its own, which stops being true and has to be reworded.

With raw values 167 and 333, a reader today gets just those numbers; the method gives 16.7 and 33.3, since dividing by 10d keeps the fraction. With null, reading Count on the raw list throws, while the method gives zero items. A test should pin down both cases, the upper end where 32767 becomes 3276.7, and that serialized output gains no field.

@@ -1,7 +1,7 @@
 /*
  * Holds one immutable sample of device and app performance readings, mapped to JSON under the
- * snake_case names that JsonPropertyName sets on each positional property. The record has no
- * behavior of its own: System.Text.Json binds each JSON field to the matching constructor
+ * snake_case names that JsonPropertyName sets on each positional property. GetFrameTimesMs is
+ * not part of the JSON: System.Text.Json binds each JSON field to the matching constructor
  * parameter when reading, and writes the properties back under the same names. Five readings are
  * marked JsonRequired, so a payload without fps, frame_time_ms, memory_pss_kb, memory_java_kb or
  * memory_native_kb fails to deserialize with a JsonException. Any other field may be absent and
@@ -19,7 +19,8 @@
 /// zero default cannot be told apart from a real zero reading; only DeviceHostOffsetMs is nullable,
 /// so only it keeps "not sent" distinct from zero. Code that reads CpuCorePercents, GpuCounters,
 /// FrameTimesMsX10 or the other collections must allow for null. With the tenfold scaling its name
-/// gives, a short frame time tops out at 32767, or 3276.7 ms. Any parameter added after the
+/// gives, a short frame time tops out at 32767, or 3276.7 ms; GetFrameTimesMs undoes the scaling.
+/// Any parameter added after the
 /// optional ones needs a default value of its own.
 /// </summary>
 public sealed record SampleNotification(
@@ -131,4 +132,19 @@
     [property: JsonPropertyName("unity_custom_label")]
     string UnityCustomLabel = null,
     [property: JsonPropertyName("unity_custom_notes")]
-    IReadOnlyList<string> UnityCustomNotes = null);
+    IReadOnlyList<string> UnityCustomNotes = null)
+{
+    /// <summary>
+    /// Returns the FrameTimesMsX10 readings in milliseconds, in the same order. The list is new on
+    /// each call, and empty when the sample carries no frame times.
+    /// </summary>
+    public IReadOnlyList<double> GetFrameTimesMs()
+    {
+        var frameTimesMs = new double[FrameTimesMsX10?.Count ?? 0];
+        for (var i = 0; i < frameTimesMs.Length; i++)
+        {
+            frameTimesMs[i] = FrameTimesMsX10[i] / 10d;
+        }
+        return frameTimesMs;
+    }
+}
